Entities whose color is ByBlock do not come out in the color of the block reference that contains them: the RGBA conversion never looks at the enclosing blocks, although line weight and linetype do. Setting the color by index also records 0 and 256 as ordinary palette colors, when they mean ByBlock and ByLayer. ByBlock colors should take the nearest enclosing entity's color that is not itself ByBlock, using that entity's own layer if it is ByLayer, and fall back to color 7 when there is none. TrueColor should report 0 and 256 as ByBlock and ByLayer. Other indexes and transparency handling stay unchanged.

The ColorRGBAFromEntityColor getter hands three things to the conversion: the stored color, the transparency and the layer. The conversion is a static method, so it cannot reach the block stack, and the getter passes it nothing from there. A ByBlock color therefore has no route to the entity that should supply it. The comment on the stack field speaks of ByBlock lookups that take entities from it, but color is not among them.

There is a second cause further upstream. The Color setter builds every value with ColorMethod.ByAci, whatever the number is. On this platform index 0 stands for ByBlock and 256 for ByLayer; neither is a palette entry. The summary on SetupDrawableTraits says that it writes through these setters and that an indexed color is stored as ACI, so an entity that is ByBlock or ByLayer most likely loses that meaning on the way in. Teaching the getter about ByBlock alone would then miss the most common path, because the stored color would still claim to be ACI.

So both ends need attention. The setter stores 0 with ColorMethod.ByBlock and 256 with ColorMethod.ByLayer, and every other value goes through the same ByAci constructor as today. The getter checks IsByBlock on the stored color and, when it is set, searches the stack from the top outward for the first entity whose color is something else. That color then goes to the existing conversion, so ACI and true colors from a block are converted by the same code as colors set directly.

The layer passed along with the found color matters. If the block reference is ByLayer, the right layer is the one the reference sits on, not the one belonging to the entity being drawn, so I pass entity.LayerId. Transparency is a separate trait: a ByBlock color says nothing about it, so I keep passing the current Transparency in every case.

I considered making the conversion an instance method and putting the search inside it. Keeping it static and choosing the color beforehand is smaller and leaves its parameters alone. I also considered popping entities and putting a saved stack back afterwards, which is what the field comment describes for the existing lookups. A Stack enumerates from the most recently pushed item without altering anything, so a plain foreach gives the same order with no copy and nothing to restore. The field comment has to become narrower, since only the weight and linetype lookups reassign the field.

Take a line with color index 0 inside a block reference with color index 1. Today the setter stores ACI 0, and the getter converts that with the line's own layer, so the reference's index 1 plays no part. With the new behavior the setter stores ByBlock, the search finds the reference, and index 1 is converted with the current transparency. With an inner ByBlock reference inside an outer one of index 3, the inner is skipped and 3 is used. An entity set to 256 is stored as ACI 256 today; afterwards it is stored as ByLayer, and the conversion receives a color that says so.

The search can also find nothing, either because no entity has been pushed or because all of them are ByBlock. Some concrete color is still needed, and index 7 is the platform's usual foreground color for ByBlock content outside a block, so I use it. Reading Color back should still give 0 and 256, because that is how the platform numbers those two methods, but this deserves a check. The visible difference for a caller is that TrueColor now reports those methods instead of ACI.

Tests should pin down the single and nested block cases, a ByLayer reference on a different layer from its content, the fallback with an empty stack, and an ordinary index such as 5 staying ACI. They should also assert that TopBlockEntity is the same before and after reading the color, and that indexes 0 and 256 survive a round trip through Color. The summaries on Color and on SetupDrawableTraits both say that an index is stored as ACI, so they need the two exceptions spelled out.

@@ -28,8 +28,8 @@
         /// </summary>
         private AcCm.EntityColor             m_entityColor;
 		/// <summary>
-		/// Enclosing block entities, with the most recently pushed on top; the ByBlock lookups
-		/// assign a restored copy back to this field, so it cannot be readonly.
+		/// Enclosing block entities, with the most recently pushed on top; the ByBlock weight and
+		/// linetype lookups assign a restored copy back to this field, so it cannot be readonly.
 		/// </summary>
 		private Stack<AcDb.Entity>           m_blockEntityStack = new Stack<AcDb.Entity>();
 
@@ -45,15 +45,22 @@
 		}
 
 		/// <summary>
-		/// Setting an index stores it as an ACI color; reading returns the index of whatever color
-		/// is stored, including one set through TrueColor.
+		/// Setting an index stores it as an ACI color, except that 0 is stored as ByBlock and 256
+		/// as ByLayer; reading returns the index of whatever color is stored, including one set
+		/// through TrueColor.
 		/// </summary>
 		public override short Color {
 			get	{ 
                 return m_entityColor.ColorIndex; 
             }
 			set	{ 
-                m_entityColor = new AcCm.EntityColor(AcCm.ColorMethod.ByAci, value); 
+                // 0 and 256 name a color method, not a palette entry.
+                if ( value == 0 )
+                    m_entityColor = new AcCm.EntityColor(AcCm.ColorMethod.ByBlock);
+                else if ( value == 256 )
+                    m_entityColor = new AcCm.EntityColor(AcCm.ColorMethod.ByLayer);
+                else
+                    m_entityColor = new AcCm.EntityColor(AcCm.ColorMethod.ByAci, value);
             }
 		}
 
@@ -195,8 +202,30 @@
         internal AcGi.ColorRGBA ColorRGBAFromEntityColor
         {
             get {
+                if ( m_entityColor.IsByBlock )
+                    return GetColorRGBAFromBlock();
+
                 return GetColorRGBAFromEntityColor(m_entityColor, Transparency, Layer);
             }
+        }
+
+        /// <summary>
+        /// Converts the color of the nearest enclosing entity that is not ByBlock, resolving a
+        /// ByLayer color against that entity's own layer. Defaults to color index 7 when the stack
+        /// is empty or every entity on it is ByBlock. The transparency is always the current one.
+        /// </summary>
+        private AcGi.ColorRGBA GetColorRGBAFromBlock()
+        {
+            // Enumerating a stack starts at the most recently pushed entity and leaves it intact.
+            foreach ( AcDb.Entity entity in m_blockEntityStack )
+            {
+                AcCm.EntityColor blockColor = entity.Color.EntityColor;
+                if ( !blockColor.IsByBlock )
+                    return GetColorRGBAFromEntityColor(blockColor, Transparency, entity.LayerId);
+            }
+
+            AcCm.EntityColor defaultColor = new AcCm.EntityColor(AcCm.ColorMethod.ByAci, 7);
+            return GetColorRGBAFromEntityColor(defaultColor, Transparency, Layer);
         }
 
         private static AcGi.ColorRGBA GetColorRGBAFromEntityColor(
@@ -334,7 +363,7 @@
 
 		/// <summary>
 		/// Writes through the overridden setters, so a true color of None becomes ByLayer and an
-		/// indexed color is stored as ACI.
+		/// indexed color is stored as ACI, or as ByBlock or ByLayer for the indexes 0 and 256.
 		/// </summary>
 		private static void SetupDrawableTraits(AcDb.Entity entity, AcGi.DrawableTraits traits)
 		{
